During a refresh, the progress window shows running numbers without saying how many there are in all, and an incremental refresh claims to be loading every unprinted inspection when it is only comparing timestamps. Operators cannot tell how long is left. Each counted stage should read as done out of total, worded for what it really does, with each message keeping the numbers from when it was raised. Small incremental downloads and the linking of downloaded inspections should report too, and the upload wait should show how many items are queued. "Initializing data." and "Removing printed inspections." stay unchanged.

The refresh already talks to the progress window at most stages, but what it says is hard to use. The paging message is "Loading Inspections - " followed by the number held, and the linking message is "Initializing Inspections - " followed by a counter. Neither carries a total, although the code has one at hand in both places. Someone looking at "Loading Inspections - 50" cannot tell whether that is nearly finished or barely started.

The incremental side has a total, but it is attached to the wrong claim. It says "Loading " plus RefreshDictionary.Count plus " inspections...", while the loop under it only looks up each id locally to decide what belongs in inspectionsToUpdate. With 40 entries in the dictionary and 3 of them changed, the twelfth step is worded "Loading 40 inspections... - 12", although nothing is being downloaded at that point and only 3 inspections will be. I want that stage to say it is checking, and the later stage to say it is loading.

There is a second weakness in how these messages are built. The text is put together inside the lambda handed to BeginInvoke, so it is evaluated when the UI thread gets to it. In the dictionary loop, count is declared once outside the loop and every lambda captures that same variable. If the loop runs ahead of the UI thread, several queued messages show the same late number. The linking counter has this trait as well, and the batch message reads refreshList.Count and maxindx equally late. The paging loop avoids it with a local declared per pass, which its comment points out.

I could repeat that per-pass local at every place, but it is easy to forget and would need two locals now that a total is involved. A small private method, ShowRefreshProgress, taking the stage text, the done number and the total, settles it once. Its integers are passed by value and the string is finished before anything is queued, so each message keeps the numbers it was raised with. It also carries the progress != null check that the call sites repeat today. The queuing itself stays a BeginInvoke, so the refresh thread still does not wait for the window.

For paging I have to choose which total to show. The message comes before the recount in each pass, so I can either move it below the recount or use the latest count already held. I prefer the second: the message appears at the same moment as today, and the total is at most one page fetch old. The first pass then relies on the count taken before the loop, whose comment says it is only logged. That stops being true, so the comment has to change as well. With 120 unprinted inspections, the second pass shows "Loading Inspections - 50" today and will show "Loading Inspections - 50 of 120".

I consider whether the done number can overtake the total there. At the first pass the list has just been replaced with an empty one, so done is 0. Later passes should only happen while the list is still shorter than the target, which fits the comment about the count reaching 120 and the loop ending. That makes a clamp in the helper unnecessary, and I would rather not add a rule for a case that does not arise. With nothing to print, the window briefly reads "0 of 0", which is accurate.

The download stage needs care because it has two routes. Above 50 ids it reports per batch, but the wording gives the batch size and the number received, never the full amount. For 130 changed ids, the values at the start of the second batch give "Load 50 inspections from server... 50". It becomes "Loading Changed Inspections - 50 of 130". The route for fifty or fewer ids reports nothing at all, and I expect that to be the usual one for an incremental pass. I give it a single message, "0 of 3" in the earlier example, and skip it when the id list is empty, since that call has nothing to load. The call itself is still made for an empty list.

The merge loop over refreshList is also silent today, though it links each downloaded inspection and can ask the server for missing objects. I reuse the words "Initializing Inspections", because it is the same work as in the full load. Its total is refreshList.Count, not inspectionsToUpdate.Count: if a batch fails, only what arrived gets linked, and the number should be honest about that. Null entries count as steps, so the last message always reaches the total.

The upload wait is different in kind, because there is no fixed total. What helps the operator is seeing the two queues shrink. The wait loop has an empty body, so I can read both counts there and queue a message only when their sum differs from the one last shown. Without that comparison a spinning loop would flood the dispatcher. I start the remembered value at -1 so the first turn always speaks.

That sum can be 0 while tryingToSave is still true, and then a number would mislead, so the existing sentence stands alone: "Waiting for Inspections to Upload." With three items queued it becomes "Waiting for Inspections to Upload. 3 queued." I say queued and not inspections, because I would have to check that each queue item is exactly one inspection. The loop condition, and with it the five-minute limit, stays as it is, but the comment about an empty loop body must be reworded.

Nothing outside needs to follow. The main window is created without arguments by the application class and handed to the certificate printing class, and neither is affected by a new private method. Refresh keeps its signature. Only the on-screen wording differs, so it is worth checking that nothing matches on the old progress texts, which I think is unlikely.

A test should pin down the wording for known inputs: 120 unprinted giving totals of 120 in both full-load stages, and 40 known with 3 changed giving "12 of 40" while checking and then "0 of 3" while loading. It should hold the dispatcher back while the dictionary loop runs and then confirm that the queued messages count 1, 2, 3 and do not repeat the last value. An empty update list should yield no loading message, and an upload queue going from 2 to 0 while a save runs should end on the sentence without a number.

@@ -41,6 +41,23 @@
     {
         #region Refresh
         /// <summary>
+        /// Queues a progress message that shows how far one stage of the refresh has got
+        /// </summary>
+        /// <param name="stage">Text that names the stage</param>
+        /// <param name="done">Number of inspections the stage has reached</param>
+        /// <param name="total">Number of inspections the stage has to handle</param>
+        private void ShowRefreshProgress(string stage, int done, int total)
+        {
+            if (progress != null)
+            {
+                // Built before queuing, so each message keeps the numbers it was raised with even
+                // when the UI thread only gets to it later.
+                string message = stage + " - " + done + " of " + total;
+                this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", message); }));
+            }
+        }
+
+        /// <summary>
         /// Polls available inspections from server
         /// </summary>
         /// <param name="state"></param>
@@ -68,17 +85,28 @@
             {
                 refreshMutex = false;
                 // Holds the refresh while the upload side is saving or either update queue still
-                // has items. This thread spins with an empty loop body until both queues are empty
-                // and no save is running, or until five minutes have passed. After that it
-                // continues regardless of what is still queued.
+                // has items. This thread spins until both queues are empty and no save is running,
+                // or until five minutes have passed. After that it continues regardless of what is
+                // still queued. While spinning it only reports changes in the number of queued
+                // items, so the Dispatcher is not flooded with messages.
                 if (uploadData.tryingToSave || uploadData.updatePrintedListQueue.Count > 0 || uploadData.updateProofedListQueue.Count > 0)
                 {
-                    if (progress != null)
-                        this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", @"Waiting for Inspections to Upload."); }));
+                    int shownPending = -1; // queued items in the last message, -1 before the first one
                     DateTime waitStart = System.DateTime.Now;
                     TimeSpan max = new TimeSpan(0, 5, 0); // 5 mintues
                     do
                     {
+                        int pending = uploadData.updatePrintedListQueue.Count + uploadData.updateProofedListQueue.Count;
+                        if (progress != null && pending != shownPending)
+                        {
+                            shownPending = pending;
+                            string waitMessage = @"Waiting for Inspections to Upload.";
+                            // With both queues empty only a save is running, so there is no number
+                            // to show.
+                            if (pending > 0)
+                                waitMessage += " " + pending + " queued.";
+                            this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", waitMessage); }));
+                        }
                         
                     } while (!(System.DateTime.Now - waitStart > max) && (uploadData.tryingToSave || uploadData.updatePrintedListQueue.Count != 0 || uploadData.updateProofedListQueue.Count != 0));
                 }
@@ -101,9 +129,9 @@
                             App.myGlobals.inspectionList.Clear();
 
                         App.myGlobals.logger.LogStatus("MainWindow.xaml.cs: ProoforPrint_GotFocus: Refresh: count inspections not printed by company");
-                        // This first count is only logged; the loop recounts on every pass, so the
-                        // target follows inspections that are added or printed on the server while
-                        // paging.
+                        // This first count is logged and gives the total for the first progress
+                        // message. The loop recounts on every pass, so the target follows
+                        // inspections that are added or printed on the server while paging.
                         int numInspNotPrinted = (int)App.WCFClient.CountInspectionsNotPrintedbyCompany(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
                         App.myGlobals.logger.LogStatus("MainWindow.xaml.cs: ProoforPrint_GotFocus: Refresh: inspections not printed: " + numInspNotPrinted);
                         App.myGlobals.inspectionList = new List<Inspection>();
@@ -116,11 +144,8 @@
                         // skip 100, then the count reaches 120 and the loop ends.
                         do
                         {
-                            // Declared inside the loop, so each queued progress message keeps the
-                            // count from its own pass.
-                            int count = App.myGlobals.inspectionList.Count;
-                            if (progress != null)
-                                this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", @"Loading Inspections - " + count); }));
+                            // The total is the latest count held, taken before the recount below.
+                            ShowRefreshProgress("Loading Inspections", App.myGlobals.inspectionList.Count, numInspNotPrinted);
                             
                             numInspNotPrinted = (int)App.WCFClient.CountInspectionsNotPrintedbyCompany(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
                             // Fewer than a full page remain, so only the exact remainder is
@@ -166,8 +191,7 @@
                         {
                             counter++;
 
-                            if (progress != null)
-                                this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", @"Initializing Inspections - " + counter); }));
+                            ShowRefreshProgress("Initializing Inspections", counter, App.myGlobals.inspectionList.Count);
 
                             i.ACCAbbreviation = App.myGlobals.accAbbreviationList.Where(x => x.ACCAbbreviationId == i.ACCAbbreviationId).FirstOrDefault();                            
 
@@ -281,8 +305,7 @@
                         // is non-null. The dictionary maps inspection ids to server last-modified
                         // times.
                         Dictionary<int, DateTime> RefreshDictionary = App.WCFClient.getInspectionRefreshDictionary(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, (DateTime)App.myGlobals.lastInspectionRefreshTime, App.myGlobals.session.ActiveSessionId);
-                        if (progress != null)
-                            this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", @"Loading " + RefreshDictionary.Count + @" inspections...1"); }));
+                        ShowRefreshProgress("Checking Inspections", 0, RefreshDictionary.Count);
 
                         // Collects ids held locally but absent from the server dictionary. They
                         // are removed from the list only after the fetched inspections have been
@@ -308,8 +331,7 @@
                         foreach (KeyValuePair<int, DateTime> kvp in RefreshDictionary)
                         {
                             count++;
-                            if (progress != null)
-                                this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", @"Loading " + RefreshDictionary.Count + @" inspections... - " + count); }));
+                            ShowRefreshProgress("Checking Inspections", count, RefreshDictionary.Count);
 
                             Inspection retrieved = App.myGlobals.inspectionList.Where(x => x.InspectionId == kvp.Key).FirstOrDefault();
                             if (retrieved != null)
@@ -350,8 +372,7 @@
                                             maxindx = inspectionsToUpdate.Count - refreshList.Count;
                                         }
 
-                                        if (progress != null)
-                                            this.Dispatcher.BeginInvoke(new Action(() => { progress.UpdateProgressMessage("Loading Data...", @"Load " + maxindx + @" inspections from server... " + refreshList.Count); }));
+                                        ShowRefreshProgress("Loading Changed Inspections", refreshList.Count, inspectionsToUpdate.Count);
 
                                         // With nothing received yet, Take alone starts at the
                                         // first id. That gives the same batch Skip(0) would.
@@ -368,7 +389,9 @@
                                 else
                                 {
                                     // Fifty or fewer ids go in a single call. An empty id list
-                                    // still makes this call.
+                                    // still makes this call, but shows no loading message.
+                                    if (inspectionsToUpdate.Count > 0)
+                                        ShowRefreshProgress("Loading Changed Inspections", 0, inspectionsToUpdate.Count);
                                     refreshList = App.WCFClient.getRefreshInspections(inspectionsToUpdate, App.myGlobals.session.ActiveSessionId);
                                 }
                         }
@@ -381,8 +404,14 @@
                         }
 
 
+                        int counter = 0; // used to count inspections for on screen text
                         foreach (Inspection i in refreshList)
                         {
+                            // The total is what was received, which is less than what was asked
+                            // for when a batch failed above.
+                            counter++;
+                            ShowRefreshProgress("Initializing Inspections", counter, refreshList.Count);
+
                             // A null entry from the server is skipped, so it neither replaces nor
                             // adds an inspection.
                             if (i != null)
